The slingshot's secondary draw mode belongs to the player, not to the weapon that started it. If a player swaps to another whitelisted slingshot mid-draw, or opens build placement, the mode carries over. The new weapon then keeps drawing its secondary attack with the hold flag taken from the secondary button, so a primary press on it is ignored until that button is released and the draw time runs out. The mode should apply only to the weapon that started it and end when placement mode begins. Other mod code also needs a supported way to cancel it.

HandleSlingshotAttackInput decides each frame whether the bow draw uses the secondary attack. If SSU_State.IsSecondaryDrawActive(p) is already true, secondaryDraw is true whatever the buttons are. Otherwise the mode starts only when the weapon has a secondary attack, m_secondaryAttackHold is true and m_attackHold is false. After the draw call, the mode is cleared only when the secondary button is up and m_attackDrawTime is at or below zero. Nothing in that decision looks at which weapon is equipped. The only things the mode remembers are the player and a boolean.

That is the gap. Take slingshot A and slingshot B, both whitelisted, both with a secondary attack. The player starts a secondary draw on A, so the mode is set. While still holding the secondary button, the player presses primary as well and switches to B. Today the first call for B takes the "already active" path. It swaps B's m_secondaryAttack into shared.m_attack and overwrites m_attackHold with secondaryAttackHold, which is true, before calling UpdateAttackBowDraw. So B draws its secondary attack, even though with both buttons down the start rule would never have picked secondary. B stays in that mode until the secondary button is released and m_attackDrawTime drops to zero or below.

After the change, the first call for B sees that the mode was started with a different weapon and drops it. It then runs the start rule fresh: true && true && !true gives false. B gets a normal primary draw with m_attackHold left true.

The InPlaceMode early return has the same problem. If the player enters placement mode in the middle of a secondary draw, the method returns before the end check can run. The mode survives into whatever happens after placement ends. Placement is a clear break in the player's intent, so I want it to drop the mode.

To tie the mode to a weapon I need a per-player memory of the ItemData that started it. SSU_State is the natural home, but it lives elsewhere and other code may rely on its shape, so I leave it alone and keep the extra data here. A ConditionalWeakTable<Player, ItemDrop.ItemData> fits. It is keyed by object identity, it does not keep a destroyed Player alive, and it needs only System.Runtime.CompilerServices, which is part of the standard library. ItemData is a class, so it meets the reference-type constraint on the value. The runtime Unity ships may lack AddOrUpdate, so I record a weapon with Remove followed by Add. The new field holds no reflection data and does not depend on InstAll, so the ordering comment about static initialisers does not apply to it. I place it after the MethodInfo fields.

The comparison is by instance, not by prefab name. Two copies of the same slingshot are different items, each with its own durability and loading state. A draw begun on one should not continue on the other. In the file's style, == on ItemData is a reference comparison.

I also considered clearing the mode at every early return in HandleSlingshotAttackInput, meaning the null weapon, non-bow, non-bow-draw and non-whitelisted cases. The caller only reaches this method after its own whitelist check and otherwise probably runs the game's routine. So for an ordinary weapon those returns are never reached, and clearing there would not catch the swap. Checking identity at the point where the mode is read covers every way of changing weapon, including swapping through a non-slingshot and back. That is why the check goes into the decision itself.

The mode may have been set active without a recorded weapon, for example by other mod code that calls SSU_State directly, which is probably possible. For that case I adopt the current weapon as the owner instead of resetting. A mode set that way keeps behaving exactly as today, and only a real mismatch ends it. When SSU_State reports the mode inactive, I remove any stale table entry so nothing lingers after the normal end condition.

To make cancelling explicit, I expose ResetSecondaryDraw(Player). It clears both the recorded weapon and the SSU_State flag, and a null player is a no-op. Mod code that needs to cancel a draw, such as on death or teleport, can call it by that name. The end-of-draw clear, the mismatch path and the placement return all go through it, so the table and the flag cannot disagree. Starting a draw goes through a small private helper that records the weapon and then sets the flag.

Existing behaviour within a single weapon does not change. The start condition is the same expression, the active mode still ignores the buttons, the swap and finally-restore around UpdateAttackBowDraw are untouched, and the end condition still tests !secondaryAttackHold and m_attackDrawTime <= 0f. HandleLoopingAbort still runs last on every path that reaches it, while the placement return still skips it as before. GetPrefabName and the reflection helpers keep their signatures, so the caller's calls compile and behave as now. The inline comment on the decision block and the file header both describe the mode as lasting across frames, so I amend both to say it is bound to the starting weapon and dropped by placement mode.

One edge case is a mode released on weapon A with m_attackDrawTime still at 0.4, so it stays active. If the player switches to B, the mode is now dropped on B's first frame instead of forcing B into secondary until the draw time decays. If the player stays on A, it persists as before.

A test should pin down four things. First, a secondary draw on A followed by a switch to B, with primary held, gives a primary draw on B with no secondary swap. Second, the same switch with only the secondary button held restarts the mode for B through the start rule, now recorded against B. Third, entering placement mode while the mode is active leaves SSU_State inactive. Fourth, on a single weapon, releasing the secondary button with m_attackDrawTime above zero keeps the mode for later frames, and reaching zero ends it, exactly as now. Calling ResetSecondaryDraw on a player without a mode, or on null, must do nothing harmful.

@@ -2,12 +2,14 @@
  * Runs slingshot bow-draw input in place of the game's routine, reaching private Player and Attack
  * members by reflection. HandleSlingshotAttackInput rechecks the weapon, calls the private loading
  * and bow-draw updates, and decides whether the draw uses the secondary attack, keeping that
- * choice in SSU_State across frames. For a secondary draw it swaps in the secondary attack and
+ * choice in SSU_State across frames for the weapon instance that started it; switching weapons
+ * or entering place mode drops it. For a secondary draw it swaps in the secondary attack and
  * hold state around the draw call. Each call ends by aborting a looping attack whose button is
  * released.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 internal static class SSU_Util
@@ -205,6 +207,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the secondary draw mode for this player and forgets the weapon it was started with.
+	/// Does nothing harmful when no mode is active.
+	/// </summary>
+	public static void ResetSecondaryDraw(Player p)
+	{
+		if (p == null)
+		{
+			return;
+		}
+		SecondaryDrawWeapons.Remove(p);
+		SSU_State.SetSecondaryDrawActive(p, false);
+	}
+
+	/// <summary>
+	/// True when the secondary draw mode is active for this weapon instance. A mode started with
+	/// another weapon is reset and reads as false; a mode with no recorded weapon adopts this one.
+	/// </summary>
+	private static bool IsSecondaryDrawActiveFor(Player p, ItemDrop.ItemData weapon)
+	{
+		if (!SSU_State.IsSecondaryDrawActive(p))
+		{
+			SecondaryDrawWeapons.Remove(p);
+			return false;
+		}
+		ItemDrop.ItemData startedWith;
+		if (!SecondaryDrawWeapons.TryGetValue(p, out startedWith))
+		{
+			SecondaryDrawWeapons.Add(p, weapon);
+			return true;
+		}
+		if (startedWith == weapon)
+		{
+			return true;
+		}
+		ResetSecondaryDraw(p);
+		return false;
+	}
+
+	private static void StartSecondaryDraw(Player p, ItemDrop.ItemData weapon)
+	{
+		SecondaryDrawWeapons.Remove(p);
+		SecondaryDrawWeapons.Add(p, weapon);
+		SSU_State.SetSecondaryDrawActive(p, true);
+	}
+
 	public static void HandleSlingshotAttackInput(Player p, float dt)
 	{
 		if (p == null)
@@ -230,17 +278,19 @@
 		}
 		if (InPlaceMode(p))
 		{
+			ResetSecondaryDraw(p);
 			return;
 		}
 		CallUpdateWeaponLoading(p, currentWeapon, dt);
 		bool secondaryAttackHold = GetField<bool>(p, "m_secondaryAttackHold");
 		bool attackHold = GetField<bool>(p, "m_attackHold");
 		bool hasSecondaryAttack = currentWeapon.m_shared.m_secondaryAttack != null;
-		// Once active, secondary mode holds regardless of the buttons. It starts only when a
-		// secondary attack exists and the secondary button is held alone: secondary down with
-		// primary up starts it, but both down does not.
+		// Once active, secondary mode holds regardless of the buttons, but only for the weapon
+		// instance that started it; a mode left over from another weapon is dropped here. It
+		// starts only when a secondary attack exists and the secondary button is held alone:
+		// secondary down with primary up starts it, but both down does not.
 		bool secondaryDraw;
-		if (SSU_State.IsSecondaryDrawActive(p))
+		if (IsSecondaryDrawActiveFor(p, currentWeapon))
 		{
 			secondaryDraw = true;
 		}
@@ -249,7 +299,7 @@
 			bool startSecondaryDraw = hasSecondaryAttack && secondaryAttackHold && !attackHold;
 			if (startSecondaryDraw)
 			{
-				SSU_State.SetSecondaryDrawActive(p, true);
+				StartSecondaryDraw(p, currentWeapon);
 			}
 			secondaryDraw = startSecondaryDraw;
 		}
@@ -283,7 +333,7 @@
 				// for later frames.
 				if (!secondaryAttackHold && GetField<float>(p, "m_attackDrawTime") <= 0f)
 				{
-					SSU_State.SetSecondaryDrawActive(p, false);
+					ResetSecondaryDraw(p);
 				}
 			}
 		}
@@ -313,4 +363,10 @@
 	}, null);
 
 	private static readonly MethodInfo MI_InPlaceMode = typeof(Player).GetMethod("InPlaceMode", InstAll, null, Type.EmptyTypes, null);
+
+	/// <summary>
+	/// The weapon instance each player's secondary draw mode was started with. Weak keys, so a
+	/// destroyed Player does not stay alive through this table.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Player, ItemDrop.ItemData> SecondaryDrawWeapons = new ConditionalWeakTable<Player, ItemDrop.ItemData>();
 }
